When a launcher shooter's object carries more than one networked participant, outgoing shot data always goes to whichever one comes last in component order, even if that one is disabled and another is enabled. Shots can then leave through the wrong transport or be lost. Direction, fire info and hit data should go out through the participant that is enabled when the shot is sent, including when that changes after the mediator is created. Objects with one networked participant, or none, must behave exactly as they do now, and with none enabled the last one should still be used.

The constructor walks all participants found on the shooter, points each one's Mediator at this instance, and assigns every participant that is not the given shooter to `_basicLauncherShooterNetworked`. That is a single field, so each match overwrites the one before it. The comment beside the assignment admits as much: if several pass, the last one in the list becomes the networked peer. All three Send methods then test that field and forward to it.

With one networked component on the object this is harmless. The program, however, has both a Photon and a UNet counterpart that call back into this mediator, so an object set up to work with either transport probably carries both, with the one in use enabled and the other disabled. I still have to check the prefabs for that, but nothing in the constructor rules it out, and there the choice depends only on the order in which the components come back.

The two directions also disagree. Because Mediator is set on every participant inside the loop, any of them can hand incoming data back to the shooter. Outgoing data, by contrast, is tied to one participant fixed at construction. An object can therefore receive through its enabled component while its own shots go to a disabled one. Nothing signals this, since the field is not null and the call simply goes ahead.

Take an object whose participants come back as the shooter, then an enabled UNet component, then a disabled Photon component. Today the loop stores the UNet one and then overwrites it with the Photon one, so `SendFireInfo (7, 2)` goes to the disabled Photon component. With the new lines both are kept, the search starts from the end, skips the disabled Photon one, and passes 7 and 2 to the UNet one. If the order were reversed, the UNet component would be picked under both versions, which shows that today's result depends purely on order.

What I want is to keep all the candidates and decide between them at send time. `_networkedParticipants` replaces the single field, and the constructor adds to it under the same condition as before, so what counts as a peer does not change. A private `FindNetworkedPeer` makes the choice, and each Send method asks it once and forwards to the result. The list type and `Behaviour` both come from namespaces this class already works with.

The simplest alternative is to keep the single field and prefer an enabled component in the constructor. I don't trust that, because the mediator is created while the shooter is being set up, and the transport component may well be switched on or off later. Deciding once would swap a dependence on component order for a dependence on startup order. Looking at the time of the call costs a walk over a list that normally holds one or two entries, which is nothing next to sending a shot.

Another option is to send to every participant. That removes the choice altogether, but it would push shots into a transport that is switched off, and if two were live the remote side could count the same hit twice. The Send methods deliver to at most one peer now, and I want to keep that.

Compatibility rests on the fallback. When no candidate is enabled, `FindNetworkedPeer` returns the last entry, which is exactly what the old field would have held. So an object whose only networked component is disabled still sends through it, as today, instead of going quiet. With an empty list the method returns null and each Send still drops the call. When several are enabled, searching from the end picks the last of them, so where the last component is enabled the result is also the one we get now. The only visible difference arises when the last candidate is disabled and an earlier one is enabled.

The enabled test needs some care. Participants are typed by interface, so I cast to `Behaviour` with `as` and compare the result with null before reading `enabled`. Because that variable is typed as `Behaviour`, Unity's own equality applies and a destroyed component compares equal to null, which means it is passed over rather than having a property read from it. I use `enabled` and not the combined active state because all the candidates sit on the shooter's object, so an inactive object would not help tell them apart.

Some things stay as they are on purpose. The participants are still gathered once, so a component attached after the mediator is created is still unknown to it; this work is about choosing among those found. A second shooter component on the same object would still count as a candidate, as it does under the present condition. The public Send signatures do not move, so the shooter's calls through Mediator keep compiling. The comments that speak of a single stored peer do have to change, both at the top and beside the loop.

A test should build an object with a shooter and two stand-in participants that record their calls. It should pin down that the enabled one receives all three kinds of data whichever order they were added in, and that flipping `enabled` between two sends moves the second send to the other. It should also cover a lone disabled participant still being used, two disabled ones resolving to the last, and no participant at all causing no error. Checking that exactly one stand-in records each call guards against a later slide into broadcasting.

@@ -2,9 +2,10 @@
  * Connects a basic launcher shooter to a second participant component on the same object, so that
  * shot data goes out through that participant and incoming shot data comes back to the shooter.
  * The constructor looks up every participant component on the shooter and points each one at this
- * mediator. It keeps any participant other than the shooter as the networked peer. Send methods
- * forward to that peer and do nothing when there is no peer. Listener and receive methods forward
- * to the shooter itself.
+ * mediator. It keeps every participant other than the shooter as a possible networked peer. Send
+ * methods forward to the one that is enabled at the time of the call, or to the last one found if
+ * none is enabled, and do nothing when there is no peer. Listener and receive methods forward to
+ * the shooter itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,14 @@
 
 		/// <summary>
 		/// _basicLauncherShooter is the shooter passed to CreateInstance.
-		/// _basicLauncherShooterNetworked is the other participant that the Send calls go to, and
-		/// it stays null when the shooter has no such component.
 		/// </summary>
-		private IBasicLauncherShooterParticipant _basicLauncherShooter, _basicLauncherShooterNetworked;
+		private IBasicLauncherShooterParticipant _basicLauncherShooter;
+
+		/// <summary>
+		/// The other participants that the Send calls can go to, in the order they were found. The
+		/// list stays empty when the shooter has no such component.
+		/// </summary>
+		private readonly List<IBasicLauncherShooterParticipant> _networkedParticipants = new List<IBasicLauncherShooterParticipant> ();
 
 		private BasicLauncherShooterMediator (IBasicLauncherShooterParticipant basicLauncherShooter)
 		{
@@ -30,10 +35,10 @@
 			for (int i = 0; i < basicLauncherParticipants.Count; i++) {
 				basicLauncherParticipants [i].Mediator = this;
 				// `as` yields null for a participant of another type, so every participant that is
-				// not the given shooter passes this test. If several pass, the last one in the
-				// list becomes the networked peer.
+				// not the given shooter passes this test. If several pass, all are kept and
+				// FindNetworkedPeer chooses between them for each Send call.
 				if ((basicLauncherParticipants [i] as BasicLauncherShooter) != basicLauncherShooter) {
-					_basicLauncherShooterNetworked = basicLauncherParticipants [i];
+					_networkedParticipants.Add (basicLauncherParticipants [i]);
 				}
 			}
 		}
@@ -47,6 +52,29 @@
 			BasicLauncherShooterMediator basicLauncher = new BasicLauncherShooterMediator (basicLauncherShooter);
 		}
 
+		/// <summary>
+		/// Chooses the participant that outbound data goes to: the last enabled one, or simply the
+		/// last one when none is enabled. Returns null when the shooter has no other participant.
+		/// The choice is made anew for each call, because components can be enabled or disabled
+		/// after the mediator was created.
+		/// </summary>
+		private IBasicLauncherShooterParticipant FindNetworkedPeer ()
+		{
+			for (int i = _networkedParticipants.Count - 1; i >= 0; i--) {
+				if (IsEnabled (_networkedParticipants [i])) {
+					return _networkedParticipants [i];
+				}
+			}
+			return _networkedParticipants.Count > 0 ? _networkedParticipants [_networkedParticipants.Count - 1] : null;
+		}
+
+		private static bool IsEnabled (IBasicLauncherShooterParticipant participant)
+		{
+			// Compared as a Behaviour, a destroyed component equals null and counts as not enabled.
+			Behaviour behaviour = participant as Behaviour;
+			return behaviour != null && behaviour.enabled;
+		}
+
 		public bool IsLocalPlayer() {
 			return (null == _basicLauncherShooter || _basicLauncherShooter.IsLocalPlayer ()) && !_basicLauncherShooter.IsAI;
 		}
@@ -57,8 +85,9 @@
 		/// </summary>
 		public void SendBulletDirectionAndPosition (Vector3 bulletOuterPosition, Quaternion bulletDirection)
 		{
-			if (_basicLauncherShooterNetworked != null) {
-				_basicLauncherShooterNetworked.SendBulletDirectionAndPosition (bulletOuterPosition, bulletDirection);
+			IBasicLauncherShooterParticipant networkedPeer = FindNetworkedPeer ();
+			if (networkedPeer != null) {
+				networkedPeer.SendBulletDirectionAndPosition (bulletOuterPosition, bulletDirection);
 			}
 		}
 
@@ -78,8 +107,9 @@
 		/// </summary>
 		public void SendFireInfo (int targetId, byte accessoryNo)
 		{
-			if (_basicLauncherShooterNetworked != null) {
-				_basicLauncherShooterNetworked.SendFireInfo (targetId, accessoryNo);
+			IBasicLauncherShooterParticipant networkedPeer = FindNetworkedPeer ();
+			if (networkedPeer != null) {
+				networkedPeer.SendFireInfo (targetId, accessoryNo);
 			}
 		}
 
@@ -92,8 +122,9 @@
 
 		public void SendBulletHit (int tId, byte hitCount)
 		{
-			if (_basicLauncherShooterNetworked != null) {
-				_basicLauncherShooterNetworked.SendBulletHit (tId, hitCount);
+			IBasicLauncherShooterParticipant networkedPeer = FindNetworkedPeer ();
+			if (networkedPeer != null) {
+				networkedPeer.SendBulletHit (tId, hitCount);
 			}
 		}
 
